The help tests stop short in several places. Going back from the main help page is never tried, although the way back from each screen's "?" help is. The remembered state of the help alerts is checked after a restart only for the welcome alert, not for the stats screen alert that was already seen. Nothing checks that a screen never visited before a restart still shows its alert after it. Without these cases, a regression could go unnoticed: the app could forget or over-remember which alerts were seen, or the main help could trap the user.

The tests drive a `Session` by tapping visible labels with `Toucher`, by sending `Faire("back")` and by reading `Ecran`. The first test checks two things. The main help page shows the figures of the game. For every screen in its list, tapping "?" opens that screen's help, and going back returns to the screen, which the test recognises by the "== " heading. The second test checks the help alerts. The welcome alert shows on the first start. The stats alert shows on the first visit and not on the second. After `Arreter` and a new `Demarrer`, the welcome alert is gone.

There are three gaps, and all of them sit in behaviour the file already claims to cover.

The first gap is the main help page. `Toucher("Aide")` is only ever tapped right after `Demarrer`, and the test never goes back from the page afterwards. The comment in the loop already states the rule for "?" help: going back returns to the screen where the help was opened. The same rule should hold for the main help page opened from a menu that is probably always reachable, since "Aide" and "À propos" are tapped straight after the start. A back stack that sent the user to a fixed home screen, or left them on the help page, would pass today.

The second gap is in the alert test after the restart. Only the welcome alert is checked at that point. The stats alert was shown before the stop, so it must stay silent after the restart too. If the seen state for the welcome screen were stored and the state for the other screens were not, the test would still pass. The existing comment says "the seen state must outlive the restart", which covers every screen, yet only one screen is tested.

The third gap runs the opposite way. Nothing shows that the remembered state is kept per screen. An implementation that marked every alert as seen once a restart happened would pass every current assertion. It would silently hide the stats alert from a user who had only seen the welcome alert.

I do not reach for invented alert texts for the other screens, because only "ALERTE Bienvenue sur Résultats Loto" and "ALERTE Statistiques des boules" appear in the file. The stats screen is therefore the one I use for the per-screen check. For the same reason I add no new kind of call on `Session`. Everything goes through `Demarrer`, `Toucher`, `Faire("back")`, `Arreter` and `Ecran`, used the way the file already uses them. `Toucher` and `Demarrer` return the screen text, as the existing `Assert.Contains` calls on their results show.

For the main help page I add a test that loops over "Résultats", "Statistiques boules" and "Paramètres". For each screen it taps the screen, then "Aide", checks "Comment ça marche ?", goes back and expects "== " plus the screen name. Take "Paramètres" as an example. Today nothing is asserted after the help page opens. With the new lines, the screen after back must contain "== Paramètres" and must not contain "== Aide ==". "Statistiques boules" shows its alert on that first visit, but the existing loop already taps "?" right after visiting it, so the alert probably does not block the next tap. In the existing "?" loop I also assert that "== Aide ==" is gone after back. Today a screen text that still held the help heading next to the screen heading would pass.

Each test builds a fresh `Session`, and the alert test expects the welcome alert on its own first `Demarrer`. So the seen state evidently starts empty for each session, and a new test can rely on a clean first start. The new per-screen test does the following. It starts and sees the welcome alert, then stops and starts again and sees no alert. Next it taps "Statistiques boules" and expects "ALERTE Statistiques des boules". Finally it taps "Résultats" and then "Statistiques boules" again, and expects no "ALERTE". Under the present code this sequence is simply never run. If a regression stored every alert as seen, the first tap on "Statistiques boules" would fail, which is exactly the case the test should catch.

The header comment lists what the file drives. I rewrite it to name the way back from the main help page and the per-screen seen state across restarts, so it stays true. No existing assertion is loosened or removed, and the test names that already exist stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through a Session, tapping visible labels and checking the screen text it
- * returns: the main help page, the "?" help of each screen and the way back from it, the help
- * alerts of a first visit, and the link to the risks on the about page.
+ * returns: the main help page and the way back from it, the "?" help of each screen and the way
+ * back from it, the help alerts of a first visit kept per screen across restarts, and the link
+ * to the risks on the about page.
  */
 using Xunit;
 
@@ -38,6 +39,27 @@
                     // help page.
                     session.Faire("back");
                     Assert.Contains("== " + ecran, session.Ecran);
+                    Assert.DoesNotContain("== Aide ==", session.Ecran);
+                }
+            }
+        }
+
+        [Fact]
+        public void LeRetourDepuisLAideRameneALEcranDeDepart()
+        {
+            using (var session = new Session(Session.JeuDuProcessus))
+            {
+                session.Demarrer();
+                foreach (var ecran in new[] { "Résultats", "Statistiques boules", "Paramètres" })
+                {
+                    session.Toucher(ecran);
+                    session.Toucher("Aide");
+                    Assert.Contains("Comment ça marche ?", session.Ecran);
+                    // The main help page is not tied to a screen, yet going back from it must
+                    // return to the screen it was opened from, not to a fixed home screen.
+                    session.Faire("back");
+                    Assert.Contains("== " + ecran, session.Ecran);
+                    Assert.DoesNotContain("== Aide ==", session.Ecran);
                 }
             }
         }
@@ -58,6 +80,25 @@
                 // state must outlive the restart of the session.
                 session.Arreter();
                 Assert.DoesNotContain("ALERTE", session.Demarrer());
+                // The stats alert shown before the stop is remembered as well, not only the
+                // welcome one.
+                Assert.DoesNotContain("ALERTE", session.Toucher("Statistiques boules"));
+            }
+        }
+
+        [Fact]
+        public void LAlerteDUnEcranNonVuResteAttendueApresUnRedemarrage()
+        {
+            using (var session = new Session(Session.JeuDuProcessus))
+            {
+                Assert.Contains("ALERTE Bienvenue sur Résultats Loto", session.Demarrer());
+                session.Arreter();
+                Assert.DoesNotContain("ALERTE", session.Demarrer());
+                // Only the screens whose alert has shown are remembered: a screen first visited
+                // after a restart still shows its alert, once.
+                Assert.Contains("ALERTE Statistiques des boules", session.Toucher("Statistiques boules"));
+                session.Toucher("Résultats");
+                Assert.DoesNotContain("ALERTE", session.Toucher("Statistiques boules"));
             }
         }
 
